The enemy tests can turn the player's guns off but can never turn them back on. So no test checks that holding fire really stops every kill, or that fire resumes properly mid-flight. Also, the on-demand plane test repeats the whole level start by hand, only because the shared start-up helper gives no way to change a template before the flight begins.

Wanted:
- The helper accepts an optional setup step that runs before the flight starts.
- Guns can be re-enabled after being held.
- A new case shows that held fire kills nothing and reopened fire kills again.

The shared helper `Flying` does three things. It builds the game for level 5 with the menu skipped. It runs "frames 12", the click at 160 400 and "frames 20". Then it hands the game back. There is nothing between building the game and the click where a test could change the scene. `PlanesMadeOnDemandLeaveTheActiveEnemiesWhenTheyGo` needs exactly that gap: it sets `dynamic_spawn` on the `enemy_plane` template before the level starts. So it copies the constructor and the start-up commands word for word. If the start-up sequence ever changes, that copy goes stale on its own.

`HoldFire` calls `EnableShooting(false)` on the player's active weapons, and nothing calls it with `true`. Once a test holds fire, the guns stay off until the game is disposed.

That leaves a gap in coverage. Several tests rely on held fire keeping enemies alive, but no test ever asserts that holding fire means nothing gets killed. There is also no way to test the switch back. Attackers that were left alone should still be shootable once the guns return.

For the first problem, I give `Flying` an optional `Action` that runs after the `Game` is constructed and before "frames 12". I make it a default parameter set to null, not a second helper. That way every existing `Flying()` call still compiles and behaves exactly as now. The on-demand test then becomes a single `Flying(...)` call whose setup lambda sets `dynamic_spawn`.

One alternative is a separate `Start(Game)` helper holding the three run commands, with the test building the game itself. That still duplicates the constructor with its menu-skipping lambda. The setup-step parameter keeps that lambda in one place.

`Action` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Linq` and `System.Reflection` imports.

For the second problem, I add `OpenFire` right after `HoldFire`. It makes the same call with `true`, through the same `player_controller.s_instance.GetActiveWeapons()` path. I keep `HoldFire` unchanged in name and body, because most tests call it.

The new case holds fire right after take-off and runs 260 frames. By then the wave test already establishes that three `ET_U2` attackers have spawned. Here I also assert that the three spawned, then that `s_stats_killed[(int) eEnemyType.ET_U2]` is 0 and `s_destroyed_enemies_count` is 0. The wave test shows the attackers are only inactive again by frame 506 (260 + 30 + 216). So opening fire at frame 260 leaves them in the sky long enough to be shot. The case then runs 160 more frames, reaching frame 420, where the guns-on kill test sees three `ET_U2` kills. I assert only that at least one `ET_U2` kill happens. Fire that starts 260 frames late should not be expected to match the full count, and claiming three would pin a number the code does not promise.

Example with the present lines: `Flying()`, `HoldFire()`, then "frames 260" gives three `ET_U2` spawned. The guns are off, and there is no call that can change that. A test that wants kills after watching has to give up.

With the new lines, the same run gives spawned 3, killed 0 and destroyed 0 at frame 260. Then `OpenFire()` and "frames 160" bring the `ET_U2` kill count above 0 by frame 420. The on-demand test still sees three `enemy_plane(Clone)` objects after 260 frames and still checks the private `s_active_enemy_cnt` by reflection. The only difference is that `dynamic_spawn` is now set inside the setup step, at the same moment as before: after construction, before "frames 12".

Edge cases. The setup step may be null, and most callers pass nothing, so `Flying` checks for null before invoking it. The new test never touches the bomb clicks, so the `ET_FORMATION` kill or a building kill cannot come from elsewhere and spoil the zero checks. The only other way to damage an enemy here would be the player's guns, which are off.

Two comments have to follow the code. The header says the tests that need kills "leave it on", which is no longer the whole story once one test turns the guns back on. The summary on `Flying` says the click starts the flight right after loading, and it now has to mention the setup step that runs before it. The comment in the on-demand test still holds, since `dynamic_spawn` is still set before the level starts; I only adjust its wording to point at the setup step. No existing assertion is loosened or dropped, and every frame count in the other tests stays as it is.

@@ -3,9 +3,12 @@
  * counts: spawn and kill statistics, positions of named active objects, the player's health, and a
  * private EnemyManager counter read by reflection. The frame counts follow the level's timing of
  * waves, houses and the turret, so they move whenever that timing changes. HoldFire turns the
- * player's guns off so enemies live long enough to be watched; the tests that need kills leave it
- * on.
+ * player's guns off so enemies live long enough to be watched, and OpenFire turns them back on
+ * for a test that watches first and shoots later; the tests that need kills from the start leave
+ * them on. Flying takes an optional setup step that runs after the level is created and before
+ * the click, for tests that must change a template before the enemies appear.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +18,14 @@
 public class EnemyTests
 {
 	/// <summary>
-	/// s_initialized skips the main menu, level 5 loads at once, and the click with the frames
-	/// after it starts the flight.
+	/// s_initialized skips the main menu, level 5 loads at once, the optional setup step runs
+	/// before anything is played, and the click with the frames after it starts the flight.
 	/// </summary>
-	static Game Flying()
+	static Game Flying(Action before_start = null)
 	{
 		Game game = new Game(5, () => gui_main_menu.s_initialized = true);
+		if (before_start != null)
+			before_start();
 		game.Run("frames 12", "click 160 400", "frames 20");
 		return game;
 	}
@@ -28,6 +33,14 @@
 	static void HoldFire()
 	{
 		player_controller.s_instance.GetActiveWeapons().EnableShooting(false);
+	}
+
+	/// <summary>
+	/// Undoes HoldFire, so the player's guns shoot again from the next frame on.
+	/// </summary>
+	static void OpenFire()
+	{
+		player_controller.s_instance.GetActiveWeapons().EnableShooting(true);
 	}
 
 	/// <summary>
@@ -66,12 +79,10 @@
 	[Fact]
 	public void PlanesMadeOnDemandLeaveTheActiveEnemiesWhenTheyGo()
 	{
-		using (Game game = new Game(5, () => gui_main_menu.s_initialized = true))
-		{
-			// dynamic_spawn is set on the template before the level starts, so the planes appear
-			// as clones.
-			Game.Find("enemy_plane").GetComponent<EnemyInfo>().dynamic_spawn = true;
-			game.Run("frames 12", "click 160 400", "frames 20");
+		// dynamic_spawn is set on the template in the setup step, before the level starts, so the
+		// planes appear as clones.
+		using (Game game = Flying(() => Game.Find("enemy_plane").GetComponent<EnemyInfo>().dynamic_spawn = true))
+		{
 			HoldFire();
 			game.Run("frames 260");
 			Assert.Equal(3, Active("enemy_plane(Clone)").Length);
@@ -212,4 +223,23 @@
 			Assert.Equal(1, globals.s_stats_killed[(int) eEnemyType.ET_TURRET]);
 		}
 	}
+
+	[Fact]
+	public void HeldFireKillsNothingAndOpeningFireAgainKillsTheWave()
+	{
+		using (Game game = Flying())
+		{
+			HoldFire();
+			game.Run("frames 260");
+			// The whole wave is out by frame 260, and with the guns off none of it is destroyed.
+			Assert.Equal(3, globals.s_stats_spawned[(int) eEnemyType.ET_U2]);
+			Assert.Equal(0, globals.s_stats_killed[(int) eEnemyType.ET_U2]);
+			Assert.Equal(0, globals.s_destroyed_enemies_count);
+			// The attackers stay active well past frame 420, so opening fire at frame 260 must
+			// destroy at least one of them by then.
+			OpenFire();
+			game.Run("frames 160");
+			Assert.True(globals.s_stats_killed[(int) eEnemyType.ET_U2] > 0);
+		}
+	}
 }
